When Windows shuts down or restarts while the EDI service is running, the service is never told and its process is simply ended. The orderly stop that a manual service stop performs does not happen. Make a system shutdown stop the engine the same way as a normal service stop, and have the log show that the system shutdown was the cause.

The class derives from `ServiceBase`, and the way into its orderly stop as a service is `OnStop`, which calls `StopSvc`. The service control manager leads to `OnStop` only for a stop command. A system shutdown is a separate control code, and `ServiceBase` accepts it only when `CanShutdown` is true. That property defaults to false and the class does not set it, so a restart of the machine bypasses `StopSvc` and Windows ends the process with the servers still running.

Two things are needed together. `CanShutdown` has to be true before the service is started, because `ServiceBase` refuses changes to it afterwards, so a constructor is the natural place. `OnShutdown` also has to be overridden, because the base version does nothing and `ServiceBase` does not call `OnStop` on shutdown. Setting the property alone would only get the notification accepted and then ignored. I could set the property where the service object is created instead, but then the flag and its handler would sit in different classes, and one could be changed without the other.

`OnShutdown` delegates to `StopSvc`, just as `OnStop` does, so there is still one stop sequence. Before that call it writes "System shutdown" at INFO level, since otherwise the log could not distinguish a restart of the machine from an operator stopping the service. The line has to come first, because `StopSvc` also stops the logger. I do not call `RequestAdditionalTime`: the service is still in the running state during `OnShutdown`, and that method throws unless a start, stop, pause or continue is pending. The stop therefore has to fit in the time Windows allows services at shutdown, which it probably does, but this still has to be checked on a loaded machine.

Take a running service and two events. For a stop command, `OnStop` calls `StopSvc` under both the present and the new lines, and no "System shutdown" line appears. For a restart of Windows, `CanShutdown` is false today, so no handler runs and `StopSvc` is never reached. With the new lines `CanShutdown` is true, `OnShutdown` runs, "System shutdown" is logged and `StopSvc` follows. If the service has already been stopped when Windows goes down, it receives no shutdown notification, so the sequence is not repeated.

The program also creates the object with `new MedocEDISvc()` and calls `StartSvc` and `StopSvc` directly. The constructor is public and takes no arguments, so that code still compiles, and the property has no effect when the object is not run as a service. A test should pin down that a new instance reports `CanShutdown` as true. A derived test class could call `OnShutdown` after a start and check that the "System shutdown" line is written before the stop sequence. The real notification needs a manual check with an installed service and a restart.

@@ -1,6 +1,7 @@
 /*
  * Runs the EDI engine as a Windows service. OnStart and OnStop only delegate to StartSvc and
- * StopSvc, which can also be called directly. StartSvc brings up, in order, the native DLL search
+ * StopSvc, which can also be called directly. OnShutdown runs StopSvc too, when Windows itself goes
+ * down while the service is running. StartSvc brings up, in order, the native DLL search
  * path, configuration, logging, cryptography, the MELVILIA document environment, the template and
  * root-certificate servers, and finally the license and HTTP servers. StopSvc shuts these down
  * roughly in reverse and always stops the logger last. The two server fields are the only instance
@@ -57,6 +58,16 @@
         MeHttpServer _HttpServer;
         MeLicServer _LicServer;
 
+        /// <summary>
+        /// Makes the service accept the system shutdown notification. ServiceBase leaves
+        /// CanShutdown off by default and does not allow changing it once the service has been
+        /// started, so it is set here.
+        /// </summary>
+        public MedocEDISvc()
+        {
+            CanShutdown = true;
+        }
+
         protected override void OnStart(string[] args)
         {
             // Any failure during start is logged inside StartSvc, the remaining steps are
@@ -68,6 +79,22 @@
         {
             // StopSvc catches and logs its own shutdown errors, so OnStop does not throw from
             // those steps.
+            StopSvc();
+        }
+
+        /// <summary>
+        /// Called instead of OnStop when Windows shuts down or restarts while the service is
+        /// running.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // Written before StopSvc, which stops the logger, so that the log tells a system
+            // shutdown from an ordinary service stop.
+            EdiLogger.Write(EdiLogLevel.INFO, "System shutdown");
+
+            // ServiceBase does not call OnStop on shutdown, so the same stop sequence is run
+            // from here. RequestAdditionalTime cannot be used, because the service is not in a
+            // pending state at this point.
             StopSvc();
         }
 
